The effect checks read each effect at a single instant. Move, zoom and fade are checked only after they finish, so one that jumped straight to its target would still pass. The camera shake and the object shake are sampled once, so an offset that breaks its bound on another frame goes unnoticed. So does jitter that carries on past the shake's duration. The held Menu scale is also read once, and a repeated OnFinishedTask call would go unnoticed. The tests should check these effects across consecutive frames, both while they run and after they end.

Each test in this class advances the host only through Wait or Host.Frame. That design is sound, but almost every assertion reads state once, straight after one Wait. The Actions test starts MoveTo, the four FadeTo overloads and ZoomTo, waits 0.3 s, and checks the end values. The camera shake is read once at 0.1 s and once after another 0.3 s. DoShake is read once at 0.1 s and once after 0.5 s more. A single sample confirms a value at one moment. It says nothing about the frames on either side.

That leaves specific failures undetected. A MoveTo that assigned the target on its first frame would satisfy every current check, because only the final position is compared. A shake whose offset stayed within 0.1 at the sampled frame but went past it on the next would pass. So would a shake that left the camera at rest on the checked frame and then kept jittering because its coroutine never stopped. The Menu press scaling has a similar gap: the scale is 0.9 at one reading, but nothing shows it stays there while the pointer is held.

What I want is a small capability inside the test class: run a number of frames and collect one reading after each. I will add an instance method, Frames, that takes a count and a Func and returns a List of the readings. It has to be an instance method. Host, Find and Wait come from GameTest, and I should not assume they are static. A static helper might fail to reach Host, and an instance method works either way. The method needs Func and List, so I add using System and using System.Collections.Generic next to the existing imports.

The class already has one hand-written sampling loop. The NextArrow check builds its list with Enumerable.Range(0, 30).Select, calling Host.Frame and reading localPosition.x. That is exactly Frames(30, …), so I will route it through the helper. The thirty readings and the assertion on max and min stay the same, so that check behaves as before.

For the Actions test, I will split the first 0.3 s wait into 0.1 s and 0.2 s. At the 0.1 s point MoveTo and ZoomTo are about halfway through their 0.2 s, and the 0.25 s fades are not finished. A new GameObject starts at position zero and scale one. The sprite colour is set to alpha 1, and an Image defaults to alpha 1. I will assert that position x lies strictly between 0 and 1 and y strictly between 0 and 2. Scale x must lie strictly between 1 and 2, and the SpriteRenderer and Image alphas strictly between 0 and 1. I use strict inequalities instead of margins because I don't know what easing Actions uses. The only claim is "moving, not finished", which holds for any easing that does not snap.

The extra 0.2 s brings the total back to 0.3 s, past the 0.25 s longest duration. The existing end-state assertions stay exactly as they are. The comment about 0.3 s exceeding 0.25 s now needs to say "0.3 s in total", and I will update it.

For RotateAlways, the current check pins z at 127 after 0.5 s at 100 degrees a second. It does not show that the rotation continues afterwards. I will sample ten frames of localEulerAngles.z and require each reading to be greater than the one before. Z sits near 127, and ten frames at that speed probably add well under 233 degrees, so the angle cannot wrap past 360 and break the ordering. I deliberately do not compare the first sample against 127. The existing check allows one decimal place of rounding, and I do not want the new check to depend on the frame step.

In the camera shake block, the existing NotEqual and the bound on x and z stay. After them I will run six frames and require every position to keep |x| ≤ 0.1 and z == -10. After the 0.3 s wait, the existing rest check stays, followed by ten frames that must all equal (0, 0, -10). The six frames add time. If the step is probably around a sixtieth of a second, they add about 0.1 s, so the rest check now comes about 0.5 s after the start instead of 0.4 s. It is still past the 0.3 s duration, so the expectation holds.

The comment there currently says "0.4 s after the start", which will no longer be exact. I will reword it to say the rest position is expected once well over the 0.3 passed first has gone by, and that it must hold on the following frames. I do not add a bound on y, because the current lines never bound it.

DoShake gets the same treatment. The single check that the distance from (1, 2, 0) is greater than 0 and at most 0.15 stays. Six sampled frames must then each be at most 0.15 away. I do not require a distance above zero on every frame, since a shake can pass through its origin. After the 0.5 s wait, the equality with (1, 2, 0) stays, and ten more frames must all equal it. That is the case that catches a shake coroutine which never ends.

A worked example with a faulty shake that keeps running after its duration shows the difference. At the rest check the offset might happen to be zero, so the present code passes. On the next frame the camera sits at, say, (0.03, 0.01, -10), and the new frame sampling fails on that frame. With the correct shake, every sampled frame after the duration reads (0, 0, -10), exactly as the existing check does.

For the Menu press, Time.timeScale is 0 during both waits, and the point of the check is that the press runs on unscaled time. I will add ten frames after each reading. While the pointer is held they must all read 0.9 to three places. After the release they must all read 1. I will update the comment above so it says the press keeps Menu at 0.9 frame after frame. The existing single checks stay. With timeScale still 0, the extra frames cannot move anything that relies on scaled time. That is fine, because these assertions concern the press scaling.

The AsyncTask test proves OnFinishedTask ran once on the main thread and that the progress object is removed. It does not prove that later frames leave both alone. After the existing assertions I will wait another 0.2 s. Then started and finished must both still be 1, and Find("_asyncProgressObject") must still be null. That catches a task that is re-dispatched or finished twice by the main loop. Every check that exists today stays in place and unweakened.

@@ -5,7 +5,9 @@
  * that works off the main thread. Each test begins at home through RoundTests.StartHome and
  * advances only by Wait or Host.Frame, so every assertion reads state after whole frames have run.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -14,6 +16,21 @@
 
 public class EffectTests : GameTest
 {
+    /// <summary>
+    /// Runs count frames through the host and returns what read gives after each one, so a check
+    /// can hold for every frame of an effect and not only for the moment after a Wait.
+    /// </summary>
+    List<T> Frames<T>(int count, Func<T> read)
+    {
+        var seen = new List<T>();
+        for (var i = 0; i < count; i++)
+        {
+            Host.Frame();
+            seen.Add(read());
+        }
+        return seen;
+    }
+
     [Fact]
     public void ActionsMoveFadeZoomColourRotateAndShake()
     {
@@ -29,9 +46,17 @@
         Actions.FadeTo(host, go.GetComponent<Text>(), 0, 0.25f);
         Actions.FadeTo(host, go.GetComponent<Image>(), 0, 0.25f);
         Actions.ZoomTo(host, go, new Vector3(2, 2, 1), 0.2f);
-        // 0.3 s is past the longest duration started above, 0.25 s, so every effect has finished
-        // before the checks.
-        Wait(0.3f);
+        // Halfway through MoveTo and ZoomTo, and before the 0.25 s fades end, every value has left
+        // its start and not yet reached its target, so none of them jumped straight to the end.
+        Wait(0.1f);
+        Assert.True(go.transform.localPosition.x > 0 && go.transform.localPosition.x < 1);
+        Assert.True(go.transform.localPosition.y > 0 && go.transform.localPosition.y < 2);
+        Assert.True(go.transform.localScale.x > 1 && go.transform.localScale.x < 2);
+        Assert.True(go.GetComponent<SpriteRenderer>().color.a > 0 && go.GetComponent<SpriteRenderer>().color.a < 1);
+        Assert.True(go.GetComponent<Image>().color.a > 0 && go.GetComponent<Image>().color.a < 1);
+        // 0.3 s in total is past the longest duration started above, 0.25 s, so every effect has
+        // finished before the checks.
+        Wait(0.2f);
         Assert.Equal(new Vector3(1, 2, 0), go.transform.localPosition);
         Assert.Equal(new Vector3(2, 2, 1), go.transform.localScale);
         Assert.Equal(1, go.GetComponent<SpriteRenderer>().color.g);
@@ -60,23 +85,32 @@
         // 127 is 52 degrees past 75, so at 100 degrees a second the check expects 0.52 s of
         // turning across the 0.5 s wait.
         Assert.Equal(127, go.transform.localEulerAngles.z, 1);
+        // It keeps turning after the check: each further frame leaves z ahead of the one before.
+        var zs = Frames(10, () => go.transform.localEulerAngles.z);
+        Assert.True(zs.Zip(zs.Skip(1), (a, b) => b > a).All(ahead => ahead));
 
         var cam = Camera.main.transform;
-        // The checks below bound the x offset by 0.1, keep z at -10 throughout, and expect the
-        // rest position back 0.4 s after the start, past the 0.3 passed first.
+        // The checks below bound the x offset by 0.1 and keep z at -10 on every sampled frame of
+        // the shake, and expect the rest position back once well over the 0.3 passed first has
+        // gone by, held there on the frames after.
         Camera.main.GetComponent<CameraShake>().ShakeCamera(0.3f, 0.1f, 1f);
         Wait(0.1f);
         Assert.NotEqual(new Vector3(0, 0, -10), cam.localPosition);
         Assert.True(Mathf.Abs(cam.localPosition.x) <= 0.1f && cam.localPosition.z == -10);
+        Assert.All(Frames(6, () => cam.localPosition), p => Assert.True(Mathf.Abs(p.x) <= 0.1f && p.z == -10));
         Wait(0.3f);
         Assert.Equal(new Vector3(0, 0, -10), cam.localPosition);
+        Assert.All(Frames(10, () => cam.localPosition), p => Assert.Equal(new Vector3(0, 0, -10), p));
         host.StartCoroutine(Actions.DoShake(go, 0.5f, 0.1f, 1f));
         Wait(0.1f);
         // The object must have moved off (1, 2, 0), where MoveTo left it, but by no more than
-        // 0.15.
+        // 0.15, on this frame and on each sampled frame after it.
         Assert.True(Vector3.Distance(new Vector3(1, 2, 0), go.transform.localPosition) is > 0 and <= 0.15f);
+        Assert.All(Frames(6, () => go.transform.localPosition), p => Assert.True(Vector3.Distance(new Vector3(1, 2, 0), p) <= 0.15f));
         Wait(0.5f);
         Assert.Equal(new Vector3(1, 2, 0), go.transform.localPosition);
+        // Once the shake is over the object stays put rather than jittering on.
+        Assert.All(Frames(10, () => go.transform.localPosition), p => Assert.Equal(new Vector3(1, 2, 0), p));
     }
 
     [Fact]
@@ -86,19 +120,22 @@
         var menu = Find("Menu");
         Host.Press(540, 960, menu);
         Host.Frame();
-        // With game time stopped, the press still shrinks Menu to 0.9 and the release restores 1,
-        // so this effect has to run on time that timeScale does not stop.
+        // With game time stopped, the press still shrinks Menu to 0.9 and holds it there frame
+        // after frame, and the release restores 1 the same way, so this effect has to run on time
+        // that timeScale does not stop.
         Time.timeScale = 0;
         Wait(0.2f);
         Assert.Equal(0.9f, menu.transform.localScale.x, 3);
+        Assert.All(Frames(10, () => menu.transform.localScale.x), x => Assert.Equal(0.9f, x, 3));
         Host.Release();
         Wait(0.2f);
         Assert.Equal(1, menu.transform.localScale.x, 3);
+        Assert.All(Frames(10, () => menu.transform.localScale.x), x => Assert.Equal(1, x, 3));
         Time.timeScale = 1;
         Assert.Equal(-7, Find("PlayBar").transform.localPosition.y, 3);
         // NextArrow's x is sampled over 30 frames, and the swing must stay at or below 10, pass 9
         // and drop under 1.
-        var xs = Enumerable.Range(0, 30).Select(_ => { Host.Frame(); return Find("NextArrow").transform.localPosition.x; }).ToList();
+        var xs = Frames(30, () => Find("NextArrow").transform.localPosition.x);
         Assert.True(xs.Max() <= 10 && xs.Max() > 9 && xs.Min() < 1);
 
         var play = Find("Play");
@@ -164,5 +201,10 @@
         Assert.NotEqual(task.mainThread, task.worked);
         Assert.Equal(task.mainThread, task.finishedOn);
         Assert.Null(Find("_asyncProgressObject"));
+        // Later frames neither start or finish the task again nor bring the progress object back.
+        Wait(0.2f);
+        Assert.Equal(1, task.started);
+        Assert.Equal(1, task.finished);
+        Assert.Null(Find("_asyncProgressObject"));
     }
 }
